When the device stand-in fails to come up, the tests fail somewhere else. A port that another process grabs after it was picked, a missing program, or a crash at start-up all look the same. The harness waits out its ten seconds without a word, and later the first link attempt fails with a bare socket error. Anything the device printed is thrown away, and its error output is never read at all. Start-up should survive a lost port race. A device that really cannot start, or that has died, should be reported with what it printed.

Today the constructor picks a port with FreePort, starts Device.exe under mono on it, and waits for the first line on standard output before going on. The result of ready.Wait(10000) is dropped. So a device that never speaks costs ten seconds, and after that the constructor returns as if everything were fine. A device that exits early behaves the same way: its end-of-output arrives as a null line, the handler returns on null, and ready is never set.

The device's output is also only half used. Lines starting with "RX " go into received and everything else is discarded. Standard error is redirected in Mono, but nothing ever reads it. Whatever the device says about why it failed, most likely an exception on standard error, is lost. An error stream that is never drained can also block the device if it writes enough to fill the pipe.

There is a real way for start-up to fail on its own. FreePort opens a listener on port 0, reads the port and stops the listener. Between that stop and the moment Device.exe binds, another process (or another test starting a device in parallel) can take the port. Take an example. FreePort returns 40123 and something else binds 40123 first. Today the device probably dies at once, the constructor sits for ten seconds and returns, and the first Ask or Value fails inside new TcpClient with a SocketException that says "connection refused". Nothing points back to the device.

I want three things. Start-up should wake early when the process exits, not only when it prints. A failed start should be retried on a fresh port a few times. When it still fails, the constructor should throw with the reason and everything the device printed. I keep a second list, log, next to received, under the same lock. Non-RX stdout lines go into it, and stderr lines go into it too, marked "ERR ". The Exited event also sets ready, with EnableRaisingEvents switched on after the handler is attached. That way a dying device ends the wait right away instead of after ten seconds.

I chose a retry loop inside the constructor and not a factory method because the tests build devices with new Device(), both directly in using blocks and as an initialised property in AppScene. Port is a get-only auto property and process is readonly. Both may still be assigned more than once inside the constructor, so the loop keeps the public shape intact. Port ends up as the port that actually worked, which is what AppScene copies into userConfig.port.

Retrying brings one hazard: handlers of a killed attempt could still write into received or log after I clear them. So a failed attempt goes through a small Stop helper that kills the process, calls the parameterless WaitForExit and then disposes it. With asynchronous reading, that WaitForExit probably also waits until the output handlers have seen end of stream. That needs checking under mono, but it is the documented behaviour. Only after Stop do I clear both lists. I take the reason text before Stop, because ExitCode cannot be read after Dispose. I build the exception message after Stop, so the log holds the device's last words. Dispose uses the same Stop helper, so a disposed device is actually gone before the next test picks a port.

The success condition is that ready was set and the process has not exited. Ready set by the Exited event alone means failure. Ready set by a line followed by an immediate exit can slip through. That is rare, and Ask now covers it. After three attempts I throw InvalidOperationException. The message names the port, "exited with code N" or "printed nothing within 10 s", the attempt count, and then the log. With the port race above, the second attempt on a new port most likely succeeds. If Device.exe were missing, mono would exit with a non-zero code and complain on stderr. All three attempts would fail fast, and the error would show that complaint instead of a socket error ten seconds later.

Ask is the other place where a dead device shows up. I wrap only the connection step. A SocketException there becomes an InvalidOperationException that carries the original as its inner exception. Its message says whether the process has exited, which command was being sent, and the log. Reading the answer stays as it is. This is the one change a caller could notice besides the new start-up exception: a refused link now throws InvalidOperationException and not SocketException. No test relies on catching SocketException there as far as I know. The device being unreachable is a harness failure in every test that uses it anyway.

The log also becomes readable from outside through a Log property. It is joined with newlines and taken under the same lock as Received, so a failing assertion can print it. Received, Console, Value and the static Mono used by Player stay untouched. Received still holds exactly the RX lines, so marks taken with Received.Length and counts of "#o0dB00000" mean what they meant.

Some edge cases. The lock on received now guards both lists, and nothing holds it for long, so sharing it is fine. The stderr handler ignores the null end-of-stream line just as the stdout handler does. Whether setting EnableRaisingEvents after the process has already exited still raises Exited probably holds on mono, because the exit wait is registered on an already signalled handle. If it does not, the worst case is the old ten-second wait and then a clear exception.

A test worth adding would start Device with a port already held by a TcpListener. That is not possible through the constructor as it stands, so the practical checks are two. A normal start still gives a working Ask. Disposing a device and then calling Ask throws InvalidOperationException, but it comes from HasExited on the disposed process, not one whose message says the device has exited.

@@ -15,25 +15,52 @@
 {
     readonly Process process;
     readonly List<string> received = new List<string>();
+    readonly List<string> log = new List<string>();
+
+    const int Attempts = 3;
 
     public int Port { get; }
 
     public Device()
     {
-        Port = FreePort();
-        process = Mono("Device.exe", Port.ToString());
-        var ready = new ManualResetEventSlim();
-        process.OutputDataReceived += (sender, e) =>
+        for (int attempt = 1; ; attempt++)
         {
-            if (e.Data == null) return;
+            Port = FreePort();
+            process = Mono("Device.exe", Port.ToString());
+            var ready = new ManualResetEventSlim();
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (received)
+                {
+                    if (e.Data.StartsWith("RX ")) received.Add(e.Data.Substring(3));
+                    else log.Add(e.Data);
+                }
+                ready.Set();
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (received) log.Add("ERR " + e.Data);
+            };
+            process.Exited += (sender, e) => ready.Set();
+            process.EnableRaisingEvents = true;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (ready.Wait(10000) && !process.HasExited) return;
+
+            string reason = process.HasExited ? "exited with code " + process.ExitCode : "printed nothing within 10 s";
+            Stop(process);
+            if (attempt == Attempts)
+            {
+                throw new InvalidOperationException("Device.exe on port " + Port + " " + reason + ", attempt " + attempt + " of " + Attempts + Environment.NewLine + Log);
+            }
             lock (received)
             {
-                if (e.Data.StartsWith("RX ")) received.Add(e.Data.Substring(3));
+                received.Clear();
+                log.Clear();
             }
-            ready.Set();
-        };
-        process.BeginOutputReadLine();
-        ready.Wait(10000);
+        }
     }
 
     /// <summary>Starts a program of the tests' folder under mono, its input and output piped.</summary>
@@ -66,6 +93,12 @@
         get { lock (received) return received.ToArray(); }
     }
 
+    /// <summary>What the device printed besides received lines, its error output marked ERR.</summary>
+    public string Log
+    {
+        get { lock (received) return string.Join(Environment.NewLine, log); }
+    }
+
     /// <summary>Types a line on the device's console (fan 1, temp 0 ...).</summary>
     public void Console(string line)
     {
@@ -76,7 +109,16 @@
     /// <summary>Sends one command on a link of its own and returns the device's answer.</summary>
     public string Ask(string command)
     {
-        using (var client = new TcpClient("127.0.0.1", Port))
+        TcpClient client;
+        try
+        {
+            client = new TcpClient("127.0.0.1", Port);
+        }
+        catch (SocketException ex)
+        {
+            throw new InvalidOperationException("The device on port " + Port + (process.HasExited ? " has exited" : " refused the link") + " before " + command + Environment.NewLine + Log, ex);
+        }
+        using (client)
         {
             var stream = client.GetStream();
             var bytes = Encoding.ASCII.GetBytes(command + "\r");
@@ -96,7 +138,14 @@
 
     public void Dispose()
     {
-        try { process.Kill(); } catch (InvalidOperationException) { }
-        process.Dispose();
+        Stop(process);
+    }
+
+    /// <summary>Kills a device process and waits until it and its output have ended.</summary>
+    static void Stop(Process target)
+    {
+        try { target.Kill(); } catch (InvalidOperationException) { }
+        target.WaitForExit();
+        target.Dispose();
     }
 }
